Each sub-site record carries its database details as four separate values: server, login, password and database name. Anything that needs to reach a sub-site's database has to stitch these into a SQL Server connection string by hand. The reverse is just as awkward: when a sub-site is set up from an existing connection string, someone has to pick that string apart into the four fields. The record should be able to give its database details as one connection string and accept one in return. That keeps quoting, escaping and the no-login case the same everywhere.

The class is a plain record: private fields behind get/set properties that pass values through unchanged. The database side of a sub-site is spread across `DbServer`, `DbUid`, `DbPwd` and `DbName`. The file already imports `System.Data.SqlClient` but uses nothing from it. Nothing in the class combines those four values into something a `SqlConnection` can take. So every caller that wants to open a sub-site's database probably concatenates the parts itself. Hand-built strings break as soon as a password contains a semicolon or an equals sign, and each caller can get that wrong in its own way.

I want two things. The first is a read-only `ConnectionString` property that builds the string from the four fields on demand. The second is an `ApplyConnectionString` method that takes a string and fills the four fields back in. I use `SqlConnectionStringBuilder` for both directions because it handles quoting and key aliases, and the namespace is already imported.

I keep the property read-only and do not give it a setter. A setter would make the header comment's promise of plain store-and-return properties false in a way that is easy to miss: assigning one property would change four others. A named method makes that side effect obvious at the call site. I also keep the string derived rather than storing it in a new field. A stored copy would go stale as soon as someone assigns `DbServer` or `DbName` afterwards. The record's fields are probably what gets saved, so storing something new could also disturb that.

Edge cases come from the fact that the class enforces nothing and string fields start as null. Without a server or a database name, there is no meaningful connection string. In that case the getter returns null instead of a half-built string, which fits how unset strings already read as null here. When `DbUid` is null or empty, the builder sets `IntegratedSecurity` to true and ignores `DbPwd`. That is the usual way to connect without a login. Otherwise it sets `UserID`, and it sets `Password` only when `_dbPwd` is not null. This avoids handing null to the builder and avoids inventing an empty-string default.

In the other direction, the method reads `DataSource`, `InitialCatalog`, `UserID` and `Password` from a builder made from the given string. Keys the string leaves out come back from the builder as empty strings, not null. I document that, and I state that no other property is touched. A malformed string makes the builder's constructor throw `ArgumentException`, and I let that pass through, because silently half-filling the record would be worse.

Some examples. Take DbServer "db01", DbName "site_a", DbUid "web" and DbPwd "p;1". Today nothing on the record yields a connection string at all. With the new property, the result carries Data Source=db01, Initial Catalog=site_a and User ID=web. The password is quoted by the builder so the semicolon does not end it. With DbUid left null, the result carries Integrated Security=True and no password. With DbName unset, the property returns null. Applying "Data Source=db02;Initial Catalog=site_b;Integrated Security=True" sets DbServer to "db02" and DbName to "site_b", and sets DbUid and DbPwd to empty strings. Reading `ConnectionString` afterwards falls back to integrated security, so the round trip holds.

Besides the two members, two comments need attention. The file header says properties have no conversion or other logic. That is no longer fully true, so I extend it to name the connection-string exception. I also add a short summary on `DbUid`, because its emptiness now decides the authentication mode. Existing properties, field defaults and names stay exactly as they are, so current callers see no difference.

A test should pin down several things: the null result when `DbServer` or `DbName` is missing; integrated security when `DbUid` is empty; that a password containing a semicolon survives a build-then-apply round trip intact; and that applying a string leaves `Name`, `Status` and the other non-database properties unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds one record's values in private fields exposed through get/set properties that store and
- * return values unchanged, with no validation, conversion or other logic.
+ * return values unchanged, with no validation, conversion or other logic. The one exception is
+ * the database details, which can also be read or filled as a single SQL Server connection
+ * string built from and parsed into DbServer, DbName, DbUid and DbPwd.
  */
 using System;
 using System.Data.SqlClient;
@@ -62,6 +64,10 @@
 			set{ _dbServer=value; }
 			get{return _dbServer;}
 		}
+		/// <summary>
+		/// Left null or empty, the built ConnectionString falls back to integrated security and
+		/// ignores DbPwd.
+		/// </summary>
 		public string DbUid
 		{
 			set{ _dbUid=value; }
@@ -76,6 +82,36 @@
 		{
 			set{ _dbName=value; }
 			get{return _dbName;}
+		}
+		/// <summary>
+		/// Connection string built from DbServer, DbName, DbUid and DbPwd. Returns null while
+		/// DbServer or DbName is empty. Nothing is stored; assigning those properties changes it.
+		/// </summary>
+		public string ConnectionString
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(_dbServer) || string.IsNullOrEmpty(_dbName))
+				{
+					return null;
+				}
+				SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+				builder.DataSource = _dbServer;
+				builder.InitialCatalog = _dbName;
+				if (string.IsNullOrEmpty(_dbUid))
+				{
+					builder.IntegratedSecurity = true;
+				}
+				else
+				{
+					builder.UserID = _dbUid;
+					if (_dbPwd != null)
+					{
+						builder.Password = _dbPwd;
+					}
+				}
+				return builder.ConnectionString;
+			}
 		}
 		public string FirstChar
 		{
@@ -145,6 +181,18 @@
 			set{ _opentime=value; }
 			get{return _opentime;}
 		}
+		/// <summary>
+		/// Fills DbServer, DbName, DbUid and DbPwd from a SQL Server connection string. Keys the
+		/// string leaves out come back as empty strings; other properties are untouched.
+		/// </summary>
+		public void ApplyConnectionString(string connectionString)
+		{
+			SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
+			_dbServer = builder.DataSource;
+			_dbName = builder.InitialCatalog;
+			_dbUid = builder.UserID;
+			_dbPwd = builder.Password;
+		}
 		#endregion Model
 
 	}
